After a save, the publish-info page gives no sign that it worked, and its attachment link and attachment box still show what was there before. If a new file went up with the save, saving again without picking a file puts the old attachment name back on the record. A chosen file that was not kept also goes unmentioned.

After a successful save the page should show the attachment now on the record and confirm the save in an alert. That alert should also say when the chosen file was not stored. Failed saves should behave as they do now.

The attachment name lives in two places on this page: on the record as FJ, and in txtAttachment, with linkAttachment showing the same name to the user. The three assignments that put FJ into those controls sit in the block that fills the form from the fetched record, and that block probably runs only on first load. The save paths set publishmodel.FJ and call Update or Add, and after that call the try block simply ends. Nothing carries the saved name back to the controls.

That is more than a stale label, because the update path reads txtAttachment again. When UploadFile returns an empty string, publishmodel.FJ falls back to txtAttachment.Text. Say the record holds plan.doc and the user saves with plan2.doc chosen. Update receives FJ as plan2.doc, but txtAttachment still says plan.doc. The user then corrects the title and saves again with no file chosen. UploadFile returns an empty string, the fallback supplies plan.doc, and the record silently returns to the old attachment. With the controls refreshed after the first save, txtAttachment holds plan2.doc and the second save writes plan2.doc.

The add path has the same gap with a worse ending. A first save with plan.doc adds a record with FJ set to plan.doc while the box stays blank. If the next save from the same page takes the update path, as it should once the record exists, its fallback reads that blank box and writes an empty FJ. So both paths need the refresh.

I could have the fallback use the FJ of the freshly fetched record instead of the text box. That would stop the old name from returning, but the link would still point at the former file, and a name changed in the box itself would no longer be saved. Redirecting back to the page would refresh everything too, yet the confirmation would then have to travel through the redirect. Setting the controls from the model that was just saved is the smallest step that cures both the display and the next save.

Since the form fill and the two save paths now need the same three assignments, I move them into one method, ShowAttachment, and call it from the fill as well. The expressions keep their form: a blank name still gives a blank URL and blank text, and any other name gives the UploadFiles path and the same caption. What the page shows when it fills from a record therefore does not change.

The confirmation follows the way failures are already reported, as an alert written with Response.Write. A bare success message would mislead in one case, though: when the user picked a file and UploadFile kept nothing. The record is saved, but not with that file. I detect this as an empty upload result together with a non-empty posted FileName, which also covers a chosen file of zero length. In the update path this has to be worked out before the fallback, because afterwards publishmodel.FJ may hold the old name. For a record with plan.doc and a chosen file that is not kept, Update still receives plan.doc as today, and the alert now reads 保存成功!但所选附件未能上传。 instead of there being no word at all.

Both new calls sit straight after Update and Add inside the existing try blocks, so an exception from the save skips them and goes to the catch as before. After a failure the controls keep their previous name, which is right because the record has not taken the new one. Neither message contains user text, so nothing in it needs escaping for the script.

A test should pin the two-step sequence: save with a file, save again without one, and check that the second FJ equals the first upload, starting once from an existing record and once from none. It should also check the plain confirmation, the longer one for a file that was not kept, and that a throwing save gives only the error alert and leaves the link alone. Existing tests already refer to this page by its control names and its type code, and both stay as they are.

@@ -53,11 +53,7 @@
 					txtDeadline.Text=mmxdDetail.JZRQ;
 					HTMLEditor1.Text=mmxdDetail.XXNR;
 					sID=mmxdDetail.ID;
-					// The link targets UploadFiles/<name>, the folder UploadFile saves into; with
-					// no stored attachment both URL and text are blank.
-					linkAttachment.NavigateUrl=mmxdDetail.FJ==""?"":"UploadFiles/"+mmxdDetail.FJ;
-					linkAttachment.Text=mmxdDetail.FJ==""?"":"点击查看附件:"+mmxdDetail.FJ;
-					txtAttachment.Text=mmxdDetail.FJ;
+					ShowAttachment(mmxdDetail.FJ);
 				}
 				// This runs after the fill, so the date box shows today's date even when a stored
 				// record was loaded, and that value is what a save writes.
@@ -112,11 +108,14 @@
 				// UploadFile returns empty when no file was posted or its name was refused; the
 				// update then keeps the name held in txtAttachment.
 				publishmodel.FJ=this.UploadFile();
+				// Worked out before the fallback, which hides that the chosen file was not kept.
+				bool notStored=publishmodel.FJ==""&&filefj.PostedFile.FileName!="";
 				if(publishmodel.FJ=="")
 					publishmodel.FJ=txtAttachment.Text;
 				try
 				{
 					_publisthinfo.Update(publishmodel);
+					ShowSaved(publishmodel.FJ,notStored);
 				}
 				catch(Exception es)
 				{
@@ -138,6 +137,9 @@
 				try
 				{
 					_publisthinfo.Add(publishmodel);
+					// The next save updates this record and falls back on txtAttachment, so the
+					// name has to be shown here as well.
+					ShowSaved(publishmodel.FJ,publishmodel.FJ==""&&filefj.PostedFile.FileName!="");
 				}
 				catch(Exception ex)
 				{
@@ -146,6 +148,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts an attachment name into the link and into txtAttachment, the box an update falls
+		/// back on when no new file is kept.
+		/// </summary>
+		private void ShowAttachment(string fj)
+		{
+			// The link targets UploadFiles/<name>, the folder UploadFile saves into; with no
+			// attachment both URL and text are blank.
+			linkAttachment.NavigateUrl=fj==""?"":"UploadFiles/"+fj;
+			linkAttachment.Text=fj==""?"":"点击查看附件:"+fj;
+			txtAttachment.Text=fj;
+		}
+
+		/// <summary>
+		/// Called after a successful save: shows the attachment now on the record and confirms
+		/// the save in a browser alert. notStored means a file was chosen but not kept.
+		/// </summary>
+		private void ShowSaved(string fj,bool notStored)
+		{
+			ShowAttachment(fj);
+			string message="保存成功!";
+			if(notStored)
+				message+="但所选附件未能上传。";
+			Response.Write("<script language=javascript>alert('"+message+"');</script>");
+		}
+
 		/// <summary>
 		/// 上传文件
 		/// </summary>
